The initial net price that is worked out from the underlying price and the FX rate is always rounded to five decimals. For a low-priced underlying with a large FX rate, that leaves only two or three significant digits, and the notional amount inherits the error. Callers should be able to choose how many decimals the computed price keeps, from 0 to 28, with five remaining the default. Choosing another precision should refresh a price that was computed, along with whatever depends on it, but must never alter a price the user entered by hand. Values outside the range should be refused.

The computed price is the initial underlying price divided by the FX rate, passed through Math.Round with a literal 5 and MidpointRounding.AwayFromZero. Nothing outside that statement can influence the 5. A fixed number of decimals is not a fixed accuracy, though: it is generous for a price near 100 and coarse for a price well below one.

Take an underlying price of 12 and a rate of 1350. The quotient is 0.00888888..., and the present rounding gives 0.00889, which is three significant digits and about 0.0125 percent too high. Over a million units that is 8890 instead of roughly 8888.89. With eight decimals the same inputs give 0.00888889. By contrast 100 / 1.3 gives 76.92308 today, which is ample, and it has to stay exactly that for anyone who asks for nothing different.

Simply raising the literal would be the shortest route, but it would change every computed price at once, and the reference to issue #10255 beside the statement suggests that five was a deliberate choice. So I want an option on the instance, ComputedPriceDecimals, that starts at five. An optional parameter on Compute is the other candidate. I reject it because the precision would then have to be repeated by every place that triggers a computation, and one that omitted it would silently bring back five decimals. A property keeps the choice with the price it governs.

Setting the property cannot just store a number. If a price has already been computed, it would keep its old rounding until something else happened to trigger Compute, and the option would seem to do nothing. The setter therefore runs Compute again. That is only right for a price that came from Compute. If a user typed 0.0089, asking for eight decimals must not replace it with a quotient, because the typed figure is the input and the FX block is what follows from it.

The class has no record of which case applies. isComputing is true only while Compute is writing, so it says nothing afterwards. I add a second flag, isValueComputed, set at the end of Compute and cleared in the GUI handler once the isComputing check has been passed. Clearing it before the FX block is touched matters: should that work ever lead back into Compute, the flag ends up true again, which would then be the correct answer. Clearing the price by hand counts as a user edit as well, so an emptied field stays empty when the precision changes.

A re-rounded price also has to reach its dependants. Because the handler returns early while Compute writes, Compute alone neither refreshes the notional amount nor raises ValueChangedEvent. The handler already does both after a GUI edit, so I move that tail into a private method, UpdateDependents, and call it from both places. The delta cross subscribes its own compute to ValueChangedEvent, so it follows the new price too. The setter does not push anything into the FX block, since the underlying price and the rate are the inputs here and have not changed.

I notify only when the price really differs. With 100 and a rate of 1.25 the quotient is 80 at any precision, so going from five to eight decimals leaves the value equal and there is nothing for subscribers to do. Going from five to two with 100 / 1.3 moves 76.92308 to 76.92, and then the notional amount and the event follow. Setting the precision that is already in force returns immediately.

The range check belongs in the setter and not in the rounding. Math.Round accepts 0 to 28 decimals for a decimal and throws for anything else. If a bad number were stored, the exception would surface inside Compute before isComputing is reset, and from then on the GUI handler would ignore every edit. Throwing ArgumentOutOfRangeException before anything is stored leaves the instance as it was. The setter also skips the recomputation when there is no FX block, because Compute has nothing to divide without one; the new precision is still kept for the next computation.

Two things outside this class still have to be checked. The decimal base type probably keeps the digits it is given, but if its display format stops at five, the extra precision will be held without being shown. Also, code that assigns ValueDecimal directly probably passes through the same handler, as the guard against feedback implies; if some path does not, the flag would still describe the earlier computed price.

Tests should pin the default first: 100 and 1.3 give 76.92308 with the option untouched. Then 12 and 1350 should move from 0.00889 to 0.00888889 when eight is set, with one event raised, while 100 and 1.25 raise none. A typed price should survive a change of precision, then be replaced at the new precision by the next Compute. Finally, -1 and 29 should throw and leave both price and precision alone, and 0 and 28 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds the return leg's initial net price. Compute derives it from the FX block as the initial
- * underlying price divided by the FX rate. A GUI edit instead pushes the change back into the FX
- * block, recomputes the notional amount and raises ValueChangedEvent.
+ * underlying price divided by the FX rate, rounded to ComputedPriceDecimals. A GUI edit instead
+ * pushes the change back into the FX block, recomputes the notional amount and raises
+ * ValueChangedEvent.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -18,6 +19,57 @@
     /// set, so a computed value does not feed back into the FX block.
     /// </summary>
     private bool isComputing;
+
+    /// <summary>
+    /// True when the current price was written by Compute, false once it is edited in the GUI.
+    /// </summary>
+    private bool isValueComputed;
+
+    /// <summary>
+    /// The largest number of decimals that Math.Round accepts for a decimal.
+    /// </summary>
+    private const int maxPriceDecimals = 28;
+
+    private int computedPriceDecimals = 5; // Cf. issue #10255.
+
+    /// <summary>
+    /// Number of decimals Compute keeps, from 0 to 28. Changing it recomputes a computed price and
+    /// updates its dependents. A price edited in the GUI is left as it is.
+    /// </summary>
+    public int ComputedPriceDecimals
+    {
+      get
+      {
+        return computedPriceDecimals;
+      }
+      set
+      {
+        // Refused here, since a failing Math.Round would leave isComputing set.
+        if (value < 0 || value > maxPriceDecimals)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The number of decimals must be between 0 and 28.");
+        }
+
+        if (value == computedPriceDecimals)
+        {
+          return;
+        }
+
+        computedPriceDecimals = value;
+
+        if (isValueComputed == true && __EQ_SW_._FX_ != null)
+        {
+          decimal? previousValue = ValueDecimal;
+
+          Compute();
+
+          if (ValueDecimal != previousValue)
+          {
+            UpdateDependents();
+          }
+        }
+      }
+    }
 
     public event EventDelegate ValueChangedEvent;
 
@@ -47,12 +99,13 @@
       }
       else
       {
-        // Rounded to five decimals with halves away from zero. For example, 100 / 1.3 = 76.9230769
-        // gives 76.92308. The zero check above keeps this division defined.
-        ValueDecimal = Math.Round(initialUnderlyingPriceValue.Value / fxRateValue.Value, 5, MidpointRounding.AwayFromZero); // Cf. issue #10255.
+        // Rounded to ComputedPriceDecimals with halves away from zero. With the default of five,
+        // 100 / 1.3 = 76.9230769 gives 76.92308. The zero check above keeps this division defined.
+        ValueDecimal = Math.Round(initialUnderlyingPriceValue.Value / fxRateValue.Value, computedPriceDecimals, MidpointRounding.AwayFromZero);
       }
 
       isComputing = false;
+      isValueComputed = true;
     }
 
     public override void ValueChanged_OccuringInTheGui()
@@ -61,6 +114,9 @@
       {
         return;
       }
+
+      // From here on the price is the user's own, so a change of precision must not replace it.
+      isValueComputed = false;
 
       if (__EQ_SW_._FX_ != null)
       {
@@ -93,6 +149,14 @@
         }
       }
 
+      UpdateDependents();
+    }
+
+    /// <summary>
+    /// Recomputes the notional amount from the current price and raises ValueChangedEvent.
+    /// </summary>
+    private void UpdateDependents()
+    {
       __EQ_SW_.returnLeg_notional_notionalAmount_Amount.Compute();
       
       if (ValueChangedEvent != null)
